The chat panel cannot tell when a message has gone through. A send the server accepts produces nothing at all, and a failed one yields only an error text that does not say which message it belongs to. So the panel cannot safely clear the input box, keep the draft or unlock its send button. Every send that is refused locally or answered by the server should report one outcome. That outcome carries the channel, text and target as the caller gave them, whether it succeeded, whether a request went out, and the error text. Existing error notifications must keep firing as they do now.

SendMessage is async void, so whoever calls it gets nothing back to wait on. Whatever the caller learns has to come through the static events. For a failed send that is OnError with a string. For a successful one it is silence: after the await, the code looks only at a nonzero resp.code, and a zero code runs off the end of the method. The comment at the top of the file says as much, that a successful send raises no event.

That silence matters for an input box. The natural behaviour is to clear the field once the message is accepted and leave it alone when it is not. Today a panel can clear immediately, which loses the player's text if the server then refuses it, or wait for an error that may never come, which amounts to guessing with a timer. It could watch OnMessage for its own line coming back, but that depends on the server echoing messages to the sender, and nothing in the send path promises it.

OnError does not fill the gap even for failures. It carries only a text, with no channel and no content, and it serves history fetching as well as sending. A panel that sends a line and requests history at about the same moment cannot tell from the string "未连接服务器" which of the two went wrong. The summary on OnError mentions only sending, which hides this, so I correct that wording while I am here.

I want one outcome per send, so I add a single event, OnSendResult, with a small SendResult object. The alternative closest to the existing style is a pair of events, one for success and one for failure. A panel that locks its button while a send is pending would then have to subscribe to both and release the button in two places. With one event the release happens in one handler, and the Success flag decides what to do with the draft.

The other obvious route is to have SendMessage return a Task. I leave that alone. The method is already called as a plain statement, including through the ILRuntime binding, and the rest of this class speaks in events. Changing the return type would also touch the signature that the binding was generated against, for a benefit the event already gives.

I also considered an Action with plain strings, where a null error means success. That makes the meaning rest on resp.msg never being null for a nonzero code, which I cannot assume from this method. An explicit Success property avoids the ambiguity, and a named type is easier to read than several positional strings. The setters are internal, so code outside the assembly can read a result without altering it for the next subscriber.

Content and TargetName hold what the caller passed, not the trimmed values that go into ChatSendReq. The panel's question is whether the text still in the input box is the text that was just sent, and it can answer that by comparing strings only if it gets its own string back. If the player has already started typing something else, the comparison fails and the new draft survives. The request itself still sends the trimmed text and the trimmed target.

Take SendMessage(1, "  hello  ") while connected, with the server answering code 0. Under the present lines text becomes "hello", passes the checks, is sent, and no event fires. Under the new lines the same request goes out, OnError stays quiet, and OnSendResult fires once with Channel 1, Content "  hello  ", TargetName null, Success true, Requested true and Error null.

Now take SendMessage(5, "hi", null). Channel 5 is the private one, so today the missing name raises OnError with "请选择或输入私聊对象的名字" and returns before any connection check. With the new lines that same text reaches OnError first, and then OnSendResult fires with Success false, Requested false and the same text in Error. All of this happens before SendMessage returns, since nothing has been awaited yet, so a panel should set its pending state before calling and not after.

Requested exists because not all failures mean the same thing to a player. An empty line, a text over 200 characters, a missing private target, a team or clan channel and a lost connection are all refused before anything is sent, so trying again is harmless. Once the request has gone out with its 6000 ms timeout, a failure could also be an answer that came too late for a message the server did handle. I expect a timeout to come back as a nonzero code, but that belongs to RequestAsync and still has to be checked. If it throws instead, the exception escapes as it does today and no result is raised, which is why I do not promise a result for that case.

The failure exits all go through one private helper, FailSend, which raises OnError and then the result. That keeps the order fixed and makes it hard for a later check to report to one event and forget the other. The checks, their order and their texts stay as they are, so an existing OnError subscriber receives exactly the strings it receives now. The server's failure text is still resp.msg without any prefix.

One thing outside this code needs following up. The generated ILRuntime binding for this class registers OnMessage, OnHistory and OnError, so if the panel lives in hot-update code, which is probable, the binding has to be regenerated before it can subscribe to the new event. It probably needs a delegate adapter for the new argument type too. Nothing that works today depends on that step.

A test should pin down the success case with the padded text, checking that exactly one result arrives, that Content is untrimmed and that no error fires. It should cover a local refusal such as the private message without a name, checking that OnError comes before the result, that the texts match and that Requested is false. A nonzero server answer should give Success false with Requested true. A 200-character text with a space on either side should still be accepted, since the length is measured after trimming.

@@ -1,9 +1,9 @@
 /*
  * Validates and sends chat messages, fetches a channel's history, and turns server pushes into
  * events. Sending and history each make one RequestAsync call with a 6000 ms timeout. Results go
- * out through three static events: OnMessage for pushed messages, OnHistory for fetched lists, and
- * OnError for local validation failures or a nonzero response code. A successful send raises no
- * event here.
+ * out through four static events: OnMessage for pushed messages, OnHistory for fetched lists,
+ * OnError for local validation failures or a nonzero response code, and OnSendResult for the
+ * outcome of a send, successful or not. A failed send raises OnError first, then OnSendResult.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 /// <summary>
 /// 聊天：发 / 收 / 历史 + 频道名字。
 ///   收：服务端推送的聊天消息 -> HandlePush -> OnMessage 事件，UI 自己订阅。
-///   发：给聊天面板用——SendMessage()；
+///   发：给聊天面板用——SendMessage()，结果 -> OnSendResult 事件；
 ///   历史：RequestHistory() 拉取一个频道的历史 -> OnHistory 事件。
 /// </summary>
 public static class ChatLogic
@@ -51,29 +51,59 @@
     /// <summary>收到一条新消息。UI 订阅做界面刷新。</summary>
     public static event Action<HunterNet.ChatMessage> OnMessage;
 
-    /// <summary>发送失败时回调错误文本（UI 决定是提示玩家还是静默吞掉）。</summary>
+    /// <summary>发送或拉取历史失败时回调错误文本（UI 决定是提示玩家还是静默吞掉）。
+    /// 只有文本，不区分来源；要知道某条消息的发送结果请用 OnSendResult。</summary>
     public static event Action<string> OnError;
 
     /// <summary>历史消息到了。UI 把它填进对应频道的本地队列。</summary>
     public static event Action<int, List<HunterNet.ChatMessage>> OnHistory;
 
+    /// <summary>一次 SendMessage 的结果。</summary>
+    public sealed class SendResult
+    {
+        /// <summary>调用时传入的频道</summary>
+        public int Channel { get; internal set; }
+
+        /// <summary>调用时传入的原文（未去空格），UI 可以直接和输入框比较</summary>
+        public string Content { get; internal set; }
+
+        /// <summary>调用时传入的私聊对象，原样返回</summary>
+        public string TargetName { get; internal set; }
+
+        /// <summary>服务器是否接受了这条消息</summary>
+        public bool Success { get; internal set; }
+
+        /// <summary>请求是否已经发出；false 表示在本地就被拦下</summary>
+        public bool Requested { get; internal set; }
+
+        /// <summary>失败原因，与 OnError 的文本相同；成功时为 null</summary>
+        public string Error { get; internal set; }
+    }
+
+    /// <summary>一条消息发送有了结果（成功或失败）。UI 据此清空输入框或保留草稿。</summary>
+    public static event Action<SendResult> OnSendResult;
+
     /// <summary>给聊天面板调用：发一条消息。
-    /// 世界/区服：targetName 传 null；私聊：targetName 传对方名字。</summary>
+    /// 世界/区服：targetName 传 null；私聊：targetName 传对方名字。
+    /// 结果走 OnSendResult；本地校验失败时，事件在本方法返回之前就会触发。</summary>
     public static async void SendMessage(int channel, string content, string targetName = null)
     {
         // Null content is treated as empty. The 200-character limit is checked after trimming, so
         // surrounding spaces do not count.
         string text = (content ?? "").Trim();
-        if (text.Length == 0) { OnError?.Invoke("消息不能为空"); return; }
-        if (text.Length > 200) { OnError?.Invoke("消息过长（上限 200 字）"); return; }
+        if (text.Length == 0)
+        { FailSend(channel, content, targetName, "消息不能为空", false); return; }
+        if (text.Length > 200)
+        { FailSend(channel, content, targetName, "消息过长（上限 200 字）", false); return; }
         if (channel == ChannelPrivate && string.IsNullOrWhiteSpace(targetName))
-        { OnError?.Invoke("请选择或输入私聊对象的名字"); return; }
+        { FailSend(channel, content, targetName, "请选择或输入私聊对象的名字", false); return; }
         // Team and clan channels are rejected locally, before any connection check or request.
         if (channel == ChannelTeam || channel == ChannelClan)
-        { OnError?.Invoke("队伍/军团频道将在对应系统上线后开放"); return; }
+        { FailSend(channel, content, targetName, "队伍/军团频道将在对应系统上线后开放", false); return; }
 
         var mgr = HunterNet.NetManager.Instance;
-        if (mgr == null || !mgr.Connected) { OnError?.Invoke("未连接服务器"); return; }
+        if (mgr == null || !mgr.Connected)
+        { FailSend(channel, content, targetName, "未连接服务器", false); return; }
 
         var resp = await mgr.RequestAsync(OpChatSend, new HunterNet.ChatSendReq
         {
@@ -81,9 +111,36 @@
             target  = channel == ChannelPrivate ? (targetName ?? "").Trim() : null,
             content = text
         }, 6000);
-        // Only failures reach the caller, as resp.msg through OnError.
+        // A failure goes out as resp.msg through OnError and OnSendResult; a success only through
+        // OnSendResult.
         if (resp.code != 0)
-            OnError?.Invoke(resp.msg);
+        {
+            FailSend(channel, content, targetName, resp.msg, true);
+            return;
+        }
+        OnSendResult?.Invoke(new SendResult
+        {
+            Channel    = channel,
+            Content    = content,
+            TargetName = targetName,
+            Success    = true,
+            Requested  = true
+        });
+    }
+
+    /// <summary>发送失败的统一出口：先触发 OnError，再触发 OnSendResult。</summary>
+    static void FailSend(int channel, string content, string targetName, string error, bool requested)
+    {
+        OnError?.Invoke(error);
+        OnSendResult?.Invoke(new SendResult
+        {
+            Channel    = channel,
+            Content    = content,
+            TargetName = targetName,
+            Success    = false,
+            Requested  = requested,
+            Error      = error
+        });
     }
 
     /// <summary>拉一次某个频道的历史。</summary>
